The freeze effect looks different on every machine. Only the opening spin is measured in seconds, and even its turning speed is a fixed step per frame. The shrink, the petal and snow fade, the fog growth and the fog fade all move a fixed amount per frame. On fast screens the effect rushes and on slow ones it drags, while the game sits paused the whole time. The fade can also hang forever if there are no petals or snow, and the fog stops just short of full size. Every stage should run over a set time, adjustable per ability, and end exactly on its final value.

The ability runs a chain of coroutines, and each one raises a private event that starts the next. The opening `rotation` and `SnowRotation` are the only stages bounded by time, through `Time.time + 2.0f`. Within those two seconds, however, they turn by a fixed 5 degrees per frame. Every later stage has no notion of time at all. `scale` subtracts 0.05 per frame, `SnowLeafAlpha` subtracts 0.05 of alpha per frame, `Fog` adds 0.05 of scale per frame, and `FogAlpha` subtracts 0.05 of alpha per frame. The whole sequence therefore depends on the frame rate. The game is paused for all of it and the pause button is disabled until `Freezing_OnFogAlphaEndE`, so a slow device keeps the player waiting longer.

Some numbers make this concrete. At 60 fps the spin covers about 120 frames, which is 600 degrees, and the shrink takes 20 frames, about a third of a second. At 30 fps the spin covers only 60 frames, or 300 degrees, and the shrink stretches to about two thirds of a second. At 144 fps the spin covers about 288 frames, or 1440 degrees, and the shrink is over in about 0.14 seconds. The effect looks noticeably different at each of these rates.

`SnowLeafAlpha` has a separate flaw. The loop condition `while (a > 0)` tests a local that is overwritten for every renderer, so it only reflects the last renderer touched. If `srPetal` and `Snow` both have no children, `a` stays at 1 and the loop never ends. In that case `OnEndE` never fires, the game never resumes, and the pause button stays disabled. The usual setup probably builds several petals and snow pieces, so this is latent, but it rests on nothing in this class. The loop also assumes every renderer starts at the same alpha. A renderer that starts lower goes negative before the loop stops.

None of the stages lands exactly on its end value. `scale` stops after the first step that drops `currentY` to zero or below. Float rounding over twenty steps of 0.05 can leave that value slightly off, and it can even leave it at about -0.05, which briefly sets a mirrored scale. `Fog` sets 0.5, 0.55 and so on, but it sets the scale before incrementing. The last value it writes is therefore about 0.95 and never 1. Fog growth thus ends short of full size on every run. `FogAlpha` also declares `float a = 255` and never uses that value.

My plan is to measure every stage in seconds. Each coroutine will keep an `elapsed` counter, add `Time.deltaTime` each frame, compute its value from `elapsed` divided by the stage length, and stop when `elapsed` reaches that length. After the loop, each stage will write its exact final value: zero scale for the petals, zero alpha for petals, snow and fog, and a fog scale of one.

I am choosing `Time.deltaTime` and not the unscaled clock on purpose. The opening stage already runs on `Time.time`, and `Time.deltaTime` advances on the same clock. This keeps the behaviour under whatever `GameControl.GameParuse` does the same as the opening stage has today. If that pause worked by stopping time, the existing spin would never have finished, so following the clock the code already trusts is the safe choice.

The stage lengths and the spin speed will become public fields with defaults: `spinTime`, `spinSpeed`, `shrinkTime`, `fogGrowTime` and `fogFadeTime`. Each default sits close to the look of the current per-frame steps at 60 fps. `spinTime` is 2 seconds, `spinSpeed` is 300 degrees per second (5 degrees × 60), `shrinkTime` and `fogFadeTime` are 0.33 seconds (20 frames), and `fogGrowTime` is 0.17 seconds (10 frames). The battle setup sets `duration`, `effect`, `srPetal`, `Snow` and `fog` on this component and nothing else, so the new fields with initialisers leave it working unchanged. They also give tuning a handle without touching the coroutines.

I considered a different fix for the frame dependence: keep the `while (a > 0)` style and scale each 0.05 step by `Time.deltaTime * 60`. That approach keeps the end-by-value conditions, which are exactly what cause the overshoot and the possible endless loop. Ending on elapsed time and then writing the final value fixes all three problems together.

For the spin, the angle becomes `Mathf.Repeat(elapsed * spinSpeed, 360)`, negated for the petals and positive for the snow, matching today's directions. This replaces the manual wrap at -365 and +365, where `currentY` is reset to 0 only after passing ±360. That wrap shows the same 5-degree pose on two consecutive frames once per turn. `Mathf.Repeat` keeps the angle within one turn and has no such repeat. Both spins read `spinTime`, so they still stop together as they do now with their matching two-second windows. Only `rotation` raises `OnRotationEndE`, as before.

For the fade, `SnowLeafAlpha` will first collect every petal and snow renderer along with its starting alpha. Each frame it sets each renderer to its own start alpha multiplied by `1 - elapsed / shrinkTime`, and after the loop it sets every renderer to zero. An empty set now just waits out `shrinkTime` and raises `OnEndE`. Renderers that start at different alphas all reach zero at the same moment and never go negative.

The fetch stays `GetComponent<SpriteRenderer>()` without a null check. A child without a renderer throws today, and silently skipping it would change behaviour beyond timing. `FogAlpha` gets the same treatment, fading from whatever alpha the fog renderer has down to exactly zero. Since petals, snow and fog all build a colour with a new alpha the same way, I will add a small static `SetAlpha` helper for that one line.

Now the edge cases. If any stage length is zero or negative, its loop body never runs, and the stage immediately writes its final value and raises its event. That behaves sensibly without a special guard. The first frame of each stage now shows the start value, such as full petal size or half fog scale, before moving. Today the first frame of every stage except `Fog` already shows one step taken. The difference is one frame at the start, and in return the last frame is exact. `scale` and `SnowLeafAlpha` still start together from `Freezing_OnRotationEndE` with the same length, so the petals still shrink and fade in step.

A few things stay the same. The event wiring in `OnEnable` and `OnDisable`, the order of stages, the zero fog scale set on enable, and the final buff, stun, resume and self-destroy are all untouched. The comments in the stage coroutines that describe per-frame steps will be rewritten to describe the timed behaviour, and the stale per-frame wording about `a` and 20 passes goes away with the code it described. The one visible change apart from timing is that fog growth now ends at a scale of exactly 1, not about 0.95, before it fades.

A test should pin down three things. After the sequence the creeps get the buff and the stun, and the object is gone, as the existing check for `Freezing(Clone)` already expects. With empty petal and snow parents the sequence still finishes instead of hanging. With a doubled `Time.captureFramerate` the total wall-clock-equivalent length stays the same, near the sum of `spinTime`, `shrinkTime`, `fogGrowTime` and `fogFadeTime`. A check that the fog's alpha and the petals' scale end at exactly zero would also guard the end values.

@@ -17,6 +17,13 @@
     public GameObject fog;
     public GameObject effect;
     public float duration;
+    // Stage lengths in seconds and the spin speed in degrees per second. The defaults give the
+    // look that steps of 5 degrees and 0.05 per frame give at 60 fps, at any frame rate.
+    public float spinTime = 2.0f;
+    public float spinSpeed = 300.0f;
+    public float shrinkTime = 0.33f;
+    public float fogGrowTime = 0.17f;
+    public float fogFadeTime = 0.33f;
     private Transform pauseButton;
     /// <summary>
     /// True when the game was already paused before this ability began, so the final step knows not
@@ -130,22 +137,16 @@
     private IEnumerator rotation()
     {
          
-        float maxy = -360;
-        float currentY = 0;
-
-        float endTime = Time.time + 2.0f;
-
-        while (Time.time < endTime)
-        {
-            // Turns 5 degrees per frame, so the two seconds cover a frame-dependent angle; for
-            // example, 120 frames at 60 fps give 600 degrees. The value wraps to 0 once it passes
-            // -360, at -365.
-            currentY -= 5;
+        float elapsed = 0;
+
+        // Turns at spinSpeed degrees per second for spinTime seconds, so the angle covered does
+        // not depend on the frame rate; with the defaults that is 600 degrees. The angle is kept
+        // within one turn.
+        while (elapsed < spinTime)
+        {
+            float currentY = -Mathf.Repeat(elapsed * spinSpeed, 360.0f);
             srPetal.transform.rotation = Quaternion.Euler(new Vector3(0, currentY, 0));
-            if (currentY < maxy)
-            {
-                currentY = 0;
-            }
+            elapsed += Time.deltaTime;
             yield return null;
         }
 
@@ -157,68 +158,77 @@
 
     private IEnumerator SnowRotation()
     {
-        float maxy = 360;
-        float currentY = 0;
-        
-        float endTime = Time.time + 2.0f;
-        
-        while (Time.time < endTime)
-        {
-            currentY += 5;
-
-            
+        float elapsed = 0;
+
+        // Spins the opposite way to the petals, at the same speed and for the same time.
+        while (elapsed < spinTime)
+        {
+            float currentY = Mathf.Repeat(elapsed * spinSpeed, 360.0f);
+
             foreach (Transform tf in Snow.transform) {
             tf.rotation = Quaternion.Euler (new Vector3 (90, currentY, 0));
             }
-            
-            if (currentY > maxy)
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
+    private IEnumerator scale()
+    {
+        float elapsed = 0;
+
+        // Shrinks from full size to zero over shrinkTime seconds, whatever the frame rate, and
+        // always finishes at exactly zero.
+        while (elapsed < shrinkTime)
+        {
+            float currentY = 1 - elapsed / shrinkTime;
+            srPetal.transform.localScale = new Vector3(currentY, currentY, currentY);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        srPetal.transform.localScale = Vector3.zero;
+    }
+
+    private IEnumerator SnowLeafAlpha()
+    {
+        
+        // Each renderer's starting alpha is recorded, and every one fades from there to exactly
+        // zero over shrinkTime seconds. The loop ends on time rather than on any one alpha, so it
+        // also ends when there are no petals or snow.
+        List<SpriteRenderer> renderers = new List<SpriteRenderer>();
+        List<float> startAlphas = new List<float>();
+
+        foreach (Transform petal in srPetal.transform)
+        {
+            SpriteRenderer sr = petal.GetComponent<SpriteRenderer> ();
+            renderers.Add(sr);
+            startAlphas.Add(sr.color.a);
+        }
+
+        foreach (Transform tf in Snow.transform) {
+            SpriteRenderer sr = tf.GetComponent<SpriteRenderer> ();
+            renderers.Add(sr);
+            startAlphas.Add(sr.color.a);
+        }
+
+        float elapsed = 0;
+
+        while (elapsed < shrinkTime)
+        {
+            float t = 1 - elapsed / shrinkTime;
+            for (int i = 0; i < renderers.Count; i++)
             {
-                currentY = 0;
+                SetAlpha(renderers[i], startAlphas[i] * t);
             }
-            
-            
-            yield return null;
-        }
-    }
-
-    private IEnumerator scale()
-    {
-        float currentY = 1;
-        
-        // Drops 0.05 per frame, taking about 20 frames from full size to zero.
-        while (currentY > 0)
-        {
-            currentY -= 0.05f;
-            srPetal.transform.localScale = new Vector3(currentY, currentY, currentY);
-            yield return null;
-        }
-    }
-
-    private IEnumerator SnowLeafAlpha()
-    {
-        
-        float a = 1;
-        
-        
-        while (a > 0) {
-            foreach (Transform petal in srPetal.transform)
-            {
-                SpriteRenderer sr = petal.GetComponent<SpriteRenderer> ();
-                // a is overwritten for each renderer, so the while condition tests the alpha of
-                // the last one changed; starting from full alpha, that takes 20 passes.
-                a = sr.color.a - 0.05f;
-                sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, a);
-                
-            }
-
-            foreach (Transform tf in Snow.transform) {
-                SpriteRenderer sr = tf.GetComponent<SpriteRenderer> ();
-                a = sr.color.a - 0.05f;
-                sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, a);
-
-            }
-            
-            yield return null;
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        for (int i = 0; i < renderers.Count; i++)
+        {
+            SetAlpha(renderers[i], 0);
         }
 
 
@@ -228,19 +238,26 @@
         }
     }
 
+    private static void SetAlpha(SpriteRenderer sr, float a)
+    {
+        sr.color = new Color (sr.color.r, sr.color.g, sr.color.b, a);
+    }
+
     private IEnumerator FogAlpha()
     {
-        float a = 255;
         SpriteRenderer sr = fog.GetComponent<SpriteRenderer>();
-
-        // The condition reads the renderer's alpha directly; the local a only carries the new
-        // value.
-        while (sr.color.a > 0)
-        {
-            a = sr.color.a - 0.05f;
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, a);
-            yield return null;
-        }
+        float startAlpha = sr.color.a;
+        float elapsed = 0;
+
+        // Fades from the renderer's current alpha to exactly zero over fogFadeTime seconds.
+        while (elapsed < fogFadeTime)
+        {
+            SetAlpha(sr, startAlpha * (1 - elapsed / fogFadeTime));
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        SetAlpha(sr, 0);
 
         if (OnFogAlphaEndE != null)
         {
@@ -250,15 +267,18 @@
 
     private IEnumerator Fog()
     {
-        float scale = 0.5f;
-
-        // Scale goes 0.5, 0.55 and so on in 0.05 steps, about ten frames before reaching 1.
-        while (scale < 1)
-        {
+        float elapsed = 0;
+
+        // Grows from half size to full size over fogGrowTime seconds and always ends at exactly 1.
+        while (elapsed < fogGrowTime)
+        {
+            float scale = 0.5f + 0.5f * (elapsed / fogGrowTime);
             fog.transform.localScale = new Vector3(scale,scale,scale);
-            scale += 0.05f;
-            yield return null;
-        }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        fog.transform.localScale = Vector3.one;
 
         if (OnFogEndE != null)
         {
